Tap dots do not keep a consistent size or tap count when their colour is set other than by the random roll. A tap dot spawned through spawnColor (as the tutorial does) never gets the 1.3 growth, yet leaving colour 101 divides it by 1.3, so it ends up smaller than a normal dot. A dot that has been tapped and is then recoloured, for example turned grey by morph, stays shrunk by its taps. A dot changed into a tap dot gets no extra size and no taps, so tapping it never pops it. All three cases should behave like a randomly rolled tap dot. A visible side effect is that tutorial tap dots become 1.3 times larger.

Tap-dot state is set up in two places in Start and torn down in one place in SetColor, and the three do not agree. The random path multiplies localScale by 1.3 and sets taps and totalTaps to 3. The spawnColor path sets the same counts but skips the scale. SetColor handles only the way out of colour 101: it divides by 1.3 whatever way the dot came in. Nothing handles the way into 101.

The results follow from that. A dot spawned with spawnColor 101 at scale 1 stays at 1. If morph is active, Start calls TurnToGrey, SetColor(200) divides by 1.3, and the dot ends near 0.77 while every other grey dot stays at 1. Tapping adds a second problem. Each tap in OnMouseDown multiplies the scale by 0.9. A rolled tap dot tapped once sits at 1.3 × 0.9 = 1.17, and turning it grey today leaves it at 0.9. The shrink outlives the colour it belonged to. Going the other way, SetColor(101) on a plain dot leaves taps at 0. The first tap takes it to -1, the taps == 0 test never matches again, and the dot can never be popped. The sound index totalTaps - taps - 1 also keeps rising past 2 on later taps.

I want one routine that makes a dot a tap dot: grow by 1.3 and set taps and totalTaps to 3. Both Start paths and SetColor will use it when a dot enters colour 101 from another colour. The exit in SetColor should undo everything that entry and tapping did. Taps already made are totalTaps - taps, so the factor to remove is 1.3 × 0.9^(totalTaps - taps), computed with Mathf.Pow. Mathf is already in use in this class. After undoing the size, the exit sets taps and totalTaps to 0, so a later return to 101 starts clean.

I considered patching only the spawnColor branch by adding the 1.3 there. That would fix the tutorial and the morph case at spawn, but it would leave the tap shrink and the entry into 101 wrong. Those are the same inconsistency in the other direction. A single routine keeps the three sites from drifting apart again. I also considered dropping the /1.3 in SetColor and handling the size some other way, but the random path's 1.3 is the established look of a tap dot and should stay.

Order inside SetColor matters. The exit test reads the old colour, and the entry test must compare c with the old colour too, so both run before color = c. Entry and exit cannot both fire in one call, because one needs the old colour to be 101 and the other needs it not to be. SetColor(101) on a dot that is already a tap dot changes nothing, as today. The speed-dot trail cleanup between the two is unaffected.

There are a few edge cases. A tap dot on its last tap calls Die, and TurnToGrey will not recolour a dying dot. A direct SetColor on such a dot, with taps 0 and totalTaps 3, divides by 1.3 × 0.729. That exactly undoes what the three taps and the growth did. Resetting totalTaps on exit is safe for GameScript: it reads d.totalTaps only when the dot's colour is 101, which is no longer true after a colour change. CheckMouseUp's /1.2 does not interact with any of this, because colour 101 is never selected by touch.

The behaviour a caller will notice is limited. Tutorial tap dots, set through spawnColor = 101, are now 1.3 times larger, like tap dots in normal play. Recoloured dots come back to their base size, and recolouring into 101 gives a dot that pops after three taps. Taps, totalTaps and the random chances stay the same for rolled dots.

A test should set spawnColor to 101, start a dot at scale 1 and check that it is at 1.3 with taps 3. It should then tap once and turn the dot grey, and expect a scale of 1 and taps of 0. A second case should call SetColor(101) on a plain dot and check that three OnMouseDown calls leave it dying. This matches the round test that already asserts tap.dying.

@@ -28,11 +28,10 @@
 		if (spawnColor != -1)
 		{
 			color = spawnColor;
+			// A spawned tap dot gets the same size and taps as a rolled one, so SetColor can undo
+			// them the same way.
 			if (color == 101)
-			{
-				taps = 3;
-				totalTaps = taps;
-			}
+				MakeTapDot();
 		}
 		else
 		{
@@ -49,9 +48,7 @@
 				if( UnityEngine.Random.Range(1,30) <= 3)
 				{
 					color = 101;
-					transform.localScale = transform.localScale * 1.3f;
-					taps = 3;
-					totalTaps = taps;
+					MakeTapDot();
 				}
 				else if( UnityEngine.Random.Range(1,30) <= 5)
 				{
@@ -323,7 +320,12 @@
 		//undo tap dot size and speed dot effect when the color changes
 		if ( color == 101 && c != 101)
 		{
-			transform.localScale = transform.localScale / 1.3f;
+			// Undo the 1.3 growth and the 0.9 shrink of every tap already made, then clear the taps
+			// so a later tap dot starts fresh.
+			float tapScale = 1.3f * Mathf.Pow(0.9f, totalTaps - taps);
+			transform.localScale = transform.localScale / tapScale;
+			taps = 0;
+			totalTaps = 0;
 		}
 	
 		if ( color == 100 && c != 100)
@@ -331,6 +333,11 @@
 			Destroy(de);
 		}
 		
+		//a dot turned into a tap dot needs the tap dot size and taps, or tapping never pops it
+		if ( c == 101 && color != 101)
+		{
+			MakeTapDot();
+		}
 		
 		color = c;
 		
@@ -341,6 +348,14 @@
 		}
 		else
 			Debug.Log("problem");
+	}
+	
+	public virtual void MakeTapDot()
+	{
+		// Tap dots are drawn 1.3x larger and pop after three taps; SetColor undoes both.
+		transform.localScale = transform.localScale * 1.3f;
+		taps = 3;
+		totalTaps = taps;
 	}
 	
 	public virtual int GetColor()
